When the database fails a layout save or reload, the bar layout list stops matching what is stored. A deletion the database turns down leaves the layout missing from the list although it still exists, and every later save trips over it again. A reload that cannot read the database has already emptied the table.

After a failure, the list should show the layouts that really exist, a layout already removed elsewhere should stay gone, and unsaved additions and edits should survive. The same should hold when the table itself refuses a deletion. Callers must still receive the original error.

The class keeps two things in step: the rows of the layout table and the wrappers in Items. Every path here assumes that the next call succeeds. Delete removes the wrapper first and then marks the row, Update writes and then reloads, and Refresh clears and then fills. When the last step of any of these throws, the first step has already happened and nothing takes it back.

The refused deletion matters most. PosPoints looks up its layout by LayoutId, so a layout can be in use by a point of sale, and the database probably guards that with a foreign key. I still have to check the schema, but the handling does not depend on it. Any error from the adapter, including a lost connection, leaves the same state behind.

Take layouts 1, 2 and 3, and call Delete(2) followed by Update. Under the present lines the wrapper for 2 goes at once and its row is marked deleted. If the adapter throws on that row, Refresh is never reached. The list shows 1 and 3, the database still holds 2, and the row stays marked deleted, so the next Update sends the same deletion and runs into the same refusal, even if the user only wanted to rename 3.

With the new lines, the same failure goes through SettleFailedDeletes before the exception continues. It picks out the rows still marked deleted, reads the stored layouts, finds 2 among them and calls RejectChanges on that row. ResetList then rebuilds the wrappers, so the list shows 1, 2 and 3 again. The next Update carries no leftover deletion, and a pending rename of 3 is still waiting to be written.

Putting every deletion back would be simpler, but it gets one case wrong. If another workstation has already removed layout 2, the adapter probably reports a concurrency error because no row was affected. Restoring the row then would show a layout that no longer exists. So I compare against a fresh read: a deleted row whose key is absent there gets AcceptChanges, which drops it from the table, and the list stays at 1 and 3.

That fresh read can fail too, most obviously when the connection is what broke the save. In that case I swallow the second error on purpose and treat every pending deletion as not done. Nothing has confirmed those deletions, so showing the layouts is the honest answer, and the first exception is the one the caller needs. The rethrow is a bare throw, so its type and stack are kept.

The key of a deleted row has to be read with DataRowVersion.Original, since a deleted row has no current version and a plain read throws. I collect the rows through Select with DataViewRowState.Deleted, which returns an array. That matters because AcceptChanges takes a deleted row out of the table, and doing so while walking the table's own row collection would break the enumeration.

Refresh has the second weakness. It calls Clear before Fill, so an unreachable database turns a table of three rows into an empty one, while ResetList is never called. Items then still holds three wrappers over rows that no longer belong to any table, and reading such a row throws. Those wrappers probably read straight from the row, so a window walking the list would fail far from the real cause. Unsaved changes are lost as well.

Reading into a separate table first removes that window. LoadTable returns a filled table or throws, and only after it returns does Refresh clear the live one and merge the loaded rows in. With the same three layouts and a failing read, the table keeps its three rows, the wrappers stay valid and the error still reaches the caller. On success the merged rows arrive unchanged in state, as they do after a direct fill.

It is tempting to assign the loaded table to mPosLayouts and skip the merge. That would break sharing: PosLoader passes its table in by reference, and the comment in Refresh promises that this table stays the one in use. After an assignment the loader would hold a stale table while this class worked on another. Clear followed by Merge keeps the same object, at the cost of holding the layouts twice for a moment.

In Delete, the wrapper leaves Items before lRow.Delete() runs. A table that belongs to a data set with relations can refuse the call, and then the list would miss a layout whose row is untouched. Swapping the two steps is not safe, because the removal compares x.Id, and the Id of a deleted row can probably no longer be read. Rebuilding the list when the call throws avoids that question and leaves the ordinary path as it is.

Update keeps the reload outside the new try block. If the write succeeds and the reload then throws, the adapter has already accepted the written rows, so no deletion is left to settle. The caller sees the reload's error, and the table holds the saved state instead of being empty. BarLayoutWindow calls Refresh right before it opens the maintenance window, and on success it gets the same reloaded list as today.

Some limits remain. A layout that was edited and then deleted comes back with its stored values, because RejectChanges returns to the original version. If several deletions are pending and the first is refused, the untried ones return too and must be repeated. New rows written before the failure may still carry a temporary id if the adapter does not read back the generated one. That is already so today and needs checking separately.

Tests should pin down the failure paths. A refused deletion has to bring the layout back, keep another row's pending edit and pass on the original exception. A deletion of a layout missing from the database has to leave it out and let the next save go through. A failing read in Refresh has to keep both rows and wrappers, including an unsaved new layout. A last check should confirm that a table passed in by reference is still the same object after a successful reload.

@@ -2,8 +2,10 @@
  * Keeps the list of bar layouts as wrappers over the rows of one STPOSLAYOUT table. The table is
  * either loaded here or handed in by reference from a loader that shares it. AddNew and Delete
  * change the table and the wrapper list only in memory, and Update writes all pending changes
- * through the adapter and reloads. ResetList rebuilds the Items wrapper list, and every access to
- * Items in this class happens under Lock.
+ * through the adapter and reloads. When the database fails a write or a reload, the error goes on
+ * to the caller, but the table and the wrappers keep showing the layouts that still exist.
+ * ResetList rebuilds the Items wrapper list, and every access to Items in this class happens
+ * under Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
             {
                 return;
             }
+            // The rows are read into a table of their own first. If the database cannot be read,
+            // the current rows, the unsaved changes and the wrappers all stay as they are.
+            STPOSLAYOUTDataTable lLoaded = LoadTable();
             // Refresh reloads the existing table in place, so a table shared through the reference
             // constructor stays the one in use.
             if (mPosLayouts == null)
@@ -74,11 +79,19 @@
             }
             // Clearing drops unsaved added and deleted rows as well as loaded ones.
             mPosLayouts.Clear();
+            mPosLayouts.Merge(lLoaded);
+            ResetList();
+        }
+
+        /// <summary>Reads the stored layouts into a new table, leaving the one in use alone.</summary>
+        private STPOSLAYOUTDataTable LoadTable()
+        {
+            STPOSLAYOUTDataTable lLoaded = new STPOSLAYOUTDataTable();
             using (STPOSLAYOUTTableAdapter lTableAdapter = this.TableAdapters.PosLayoutTableAdapter)
             {
-                lTableAdapter.Fill(mPosLayouts);
-                ResetList();
-            }
+                lTableAdapter.Fill(lLoaded);
+            }
+            return lLoaded;
         }
 
         private void ResetList()
@@ -88,14 +101,53 @@
                 Items.Clear();
                 foreach (STPOSLAYOUTRow lRow in mPosLayouts.Rows)
                 {
-                    // Rows marked deleted by Delete stay in the table until Update, so they are
-                    // skipped here.
+                    // Rows marked deleted by Delete stay in the table until Update removes them
+                    // or puts them back, so they are skipped here.
                     if (lRow.RowState != DataRowState.Deleted)
                     {
                         Items.Add(new PosLayout(this.ConnectedUser, lRow));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears up the deletions still pending after a failed write, so that they neither hide
+        /// existing layouts nor fail again with the next Update.
+        /// </summary>
+        private void SettleFailedDeletes()
+        {
+            // Select returns an array, so rows can leave the table inside the loop below.
+            DataRow[] lDeleted = mPosLayouts.Select(null, null, DataViewRowState.Deleted);
+            if (lDeleted.Length == 0)
+            {
+                return;
+            }
+            STPOSLAYOUTDataTable lStored = null;
+            try
+            {
+                lStored = LoadTable();
+            }
+            catch (Exception)
+            {
+                // The caller gets the error of the write itself. Without an answer from the
+                // database every pending deletion counts as not done.
+            }
+            foreach (DataRow lRow in lDeleted)
+            {
+                // Only the original version of a deleted row can still be read.
+                object lId = lRow["layout_id", DataRowVersion.Original];
+                if (lStored != null && !lStored.Rows.Contains(lId))
+                {
+                    // Already removed by someone else, so the row leaves the table for good.
+                    lRow.AcceptChanges();
+                }
+                else
+                {
+                    lRow.RejectChanges();
+                }
+            }
+            ResetList();
         }
 
         public override PosLayout AddNew()
@@ -127,7 +179,16 @@
                 // can remove it in the database.
                 Items.RemoveAll(x => x.Id == aId);
             }
-            lRow.Delete();
+            try
+            {
+                lRow.Delete();
+            }
+            catch (Exception)
+            {
+                // The table refused the deletion, so the layout has to be back in the list.
+                ResetList();
+                throw;
+            }
             return true;
         }
 
@@ -135,9 +196,18 @@
         {
             using (STPOSLAYOUTTableAdapter lTableAdapter = this.TableAdapters.PosLayoutTableAdapter)
             {
+                try
+                {
+                    lTableAdapter.Update(mPosLayouts);
+                }
+                catch (Exception)
+                {
+                    // Added and changed rows stay pending; only the deletions are settled here.
+                    SettleFailedDeletes();
+                    throw;
+                }
                 // Reloading after the write makes the table and the wrappers match the database
                 // again.
-                lTableAdapter.Update(mPosLayouts);
                 Refresh();
             }
         }
